Large amounts shown with the sprite digits are hard to read. Every digit sits at the same distance from the next, so a seven-digit money value is one unbroken run, and the player has to count sprites to tell hundreds of thousands from millions. Let a number display have some extra space between each group of three digits, counted from the ones digit. The amount should be adjustable in the inspector and from code. Left, centre and right alignment must still hold, and displays that do not ask for it must look exactly as they do now.

Reposition places digits with a single spacing value. The loop writes pos to each sprite and then subtracts horizontal_offset_ from pos.x, so the distance between neighbours is the same everywhere. That is fine for a rank or a friend count, but this component also shows money: the awakening and training material windows both assign gold amounts to number. At seven digits an even row gives the eye nothing to hold on to.

Raising horizontal_offset_ does not help, because it widens every step equally and the row stays uniform. What is missing is a second distance that applies only at group boundaries. Index 0 is the ones digit, so the boundaries fall between indices 2 and 3, 5 and 6, and so on. A digit at index i therefore has i / 3 boundaries between itself and the ones digit, using integer division, and its extra shift is that count times the gap.

I put that rule into one small private method, GetGroupOffset, because two places need it and they must agree. The loop needs the shift for each sprite, and the width calculation needs the shift of the highest visible digit. If the loop tested for a boundary with a modulo while the width counted gaps on its own, an off-by-one in either would show up as a number that drifts away from its anchor by one gap, and only at certain lengths.

The width matters because of the alignment cases. Left alignment starts the ones digit at total_horizontal_offset - horizontal_offset_ so that the highest visible digit ends at x 0. If only the loop learned about gaps, that highest digit would land left of the origin by the sum of the gaps. Adding GetGroupOffset(visible_digit - 1) to total_horizontal_offset cures this at the source, and the centred case takes its start from the same total, so it gets its share without its own code. The comment on the left case gives the start as (visible-1)*offset, which stops being the whole story once gaps exist, so it has to mention them.

Take 1234567 with horizontal_offset_ 10, left alignment and zero suppression on. Today the total is 70, the ones digit starts at 60 and the sprites sit at 60, 50, 40, 30, 20, 10 and 0. With a gap of 4 the highest digit has index 6, so two gaps add 8, the total is 78 and the start is 68. The sprites then sit at 68, 58, 48, 34, 24, 14 and 0. The highest digit is still exactly at the origin, and there is 14 instead of 10 between indices 2 and 3 and between 5 and 6.

A short number should not move at all. For 205 the highest index is 2, and 2 / 3 is 0, so even with a gap of 4 the left-aligned positions remain 20, 10 and 0. The first value that changes is a four-digit one: for 1000 the highest index is 3, one gap applies, and the start goes from 30 to 34. No gap hangs off the left end of a three-digit or six-digit number, because the count uses the index of the highest digit and not the number of digits.

visible_digit is digit_ when suppression is off, so leading zeros are grouped as well, which is what I want, since they are really on screen. If visible_digit is 0, the method receives -1. C# integer division truncates toward zero, so -1 / 3 is 0 and the total is what it is now; no special case is needed.

The default has to be zero and has to mean no change. With group_offset_ at 0 the method returns 0, the total is the present product plus zero, and each sprite gets the present pos.x minus zero. I keep the running subtraction of horizontal_offset_ in the loop instead of computing each position by multiplication, so fractional spacings accumulate just as they do today. Scenes and prefabs saved without the field should load with the initial value of 0, so existing screens keep their layout until someone opts in.

The setting follows horizontal_offset: a serialized private field, and a public property whose setter compares and then calls Reposition. Nothing about sprite selection depends on it, so a relayout is enough. Like the existing spacing, a value typed into the inspector only moves sprites the next time something lays them out. If a custom inspector draws this component, it probably needs a row for the new field; that still has to be checked. I keep the group size as a constant of three, since a configurable size would need an answer for zero and nothing here calls for it.

A test should pin the left-aligned positions for 1234567 with spacing 10 and gap 4, and the unchanged positions for 205 with the same gap. It should also cover 1000 as the first grouped length, a centred seven-digit number whose outer digits land at 34 and -34, and a row with suppression off. One more case with the gap at 0 should compare against the plain even spacing, since that is the promise made to every screen already using the component.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of tk2d sprites, with one child sprite per digit and the ones digit at
  * index 0. SetDigit grows or shrinks the child list to the digit count. SetNumber chooses each
  * digit's sprite by name and counts the significant digits. Reposition lays the digits out from
- * right to left and hides leading zeros when suppression is on. The setters route through these
+ * right to left, with an optional extra gap between groups of three digits, and hides leading
+ * zeros when suppression is on. The setters route through these
  * methods: collection and naming changes reselect sprites, layout settings only reposition, and
  * color and scale go straight to the existing sprites.
  */
@@ -67,6 +68,15 @@
     [SerializeField]
     private float horizontal_offset_ = 0;
     /// <summary>
+    /// 桁区切りの単位となる桁数
+    /// </summary>
+    private const int GROUP_DIGIT_COUNT = 3;
+    /// <summary>
+    /// 桁区切りごとに追加するオフセット 0:区切りなし
+    /// </summary>
+    [SerializeField]
+    private float group_offset_ = 0;
+    /// <summary>
     /// 表示桁数
     /// </summary>
     [SerializeField]
@@ -152,6 +162,15 @@
     {
         get { return horizontal_offset_; }
         set { if(horizontal_offset_ != value) { horizontal_offset_ = value; Reposition(); } }
+    }
+    /// <summary>
+    /// 桁区切りごとに追加するオフセット量 0:区切りなし
+    /// </summary>
+    public float group_offset
+    {
+        get { return group_offset_; }
+        // This is extra space on top of horizontal_offset, so 0 keeps the digits evenly spaced.
+        set { if(group_offset_ != value) { group_offset_ = value; Reposition(); } }
     }
     /// <summary>
     /// 表示桁数
@@ -322,6 +341,18 @@
     }
 
     /// <summary>
+    /// 桁区切りによる追加オフセットの合計
+    /// </summary>
+    /// <param name="index">桁の位置 0:一の位</param>
+    /// <returns>一の位からその桁までに入る区切りの合計幅</returns>
+    private float GetGroupOffset(int index)
+    {
+        // Integer division counts the group boundaries between the ones digit and this one.
+        // Indices 0 to 2 have none, 3 to 5 have one, and 6 to 8 have two.
+        return (index / GROUP_DIGIT_COUNT) * group_offset_;
+    }
+
+    /// <summary>
     /// 再配置
     /// </summary>
     private void Reposition()
@@ -336,14 +367,17 @@
         // With suppression on, only the significant digits count toward alignment; otherwise every
         // configured digit does.
         int visible_digit = zero_suppress_ ? valid_digit_ : digit_;
-        float total_horizontal_offset = visible_digit * horizontal_offset_;
+        // The gaps up to the highest visible digit are part of the width. Left and Center both
+        // start from this total, so the row stays anchored when groups are spaced out.
+        float total_horizontal_offset = visible_digit * horizontal_offset_ + GetGroupOffset(visible_digit - 1);
 
         switch (align_)
         {
             case Align.Left:
-                // Left alignment puts the ones digit at (visible-1)*offset, so the highest visible
-                // digit lands at x 0. With 3 visible digits and offset 10, the positions are 20,
-                // 10 and 0.
+                // Left alignment puts the ones digit at (visible-1)*offset plus the group gaps, so
+                // the highest visible digit lands at x 0. With 3 visible digits and offset 10, the
+                // positions are 20, 10 and 0. With 4 digits and a group gap of 4, they are 34, 24,
+                // 14 and 0.
                 pos.x = total_horizontal_offset - horizontal_offset_;
                 break;
             case Align.Center:
@@ -360,7 +394,8 @@
 
         for (int i = 0; i < number_sprite_list_.Length; ++i)
         {
-            number_sprite_list_[i].transform.localPosition = pos;
+            // pos.x moves in even steps, and the group gaps passed so far are added on top.
+            number_sprite_list_[i].transform.localPosition = new Vector3(pos.x - GetGroupOffset(i), pos.y, pos.z);
             pos.x -= horizontal_offset_;
             // With suppression on, sprites at or beyond valid_digit_ are hidden. With it off, all
             // sprites show, including leading zeros.
